The team-row model for the guild copy list fails badly when its inputs are incomplete. Clicking join before the row has team data, or on a team without an id, still sends the "43-5" join request with an empty or missing team id. Clicking fight, or showing the player count, throws a NullReferenceException if the guild copy model it needs is not registered under the expected name. In each of these cases the row should leave a clear log message saying what was missing and skip the action. It should not send a request the server cannot use or throw from inside a click handler.

The row model does two kinds of work. It turns a team JSON node into label text in initData, and it reacts to two button clicks. Both depend on things outside the row. The join click sends whatever team_copy_team_id holds. The fight click and the count label both fetch an M_GuildCopyPoint through _root.MVCManagerInc.get_model and an `as` cast. None of these paths checks what it gets, so every failure turns into either a useless network request or a crash.

Take the join path first. team_copy_team_id starts as string.Empty, and the doc comment above it admits that a join before initData sends an empty id. initData copies data["id"] into it with no check, and with SimpleJSON a missing key probably converts to null rather than a real id. In either case on_join_click builds the "43-5" payload and calls send_to_socket_php anyway. Suppose the row is clicked before initData has run. Today that sends code "43-5" with data.team_copy_team_id equal to "". After the change, on_join_click tests the field with string.IsNullOrEmpty, logs a warning that names request 43-5 and the missing id, and returns without sending. A row filled from a node whose "id" is "812" still sends "812" exactly as before.

I stop the request in the click handler instead of rejecting the data in initData for two reasons. A missing id should not keep the rest of the row from rendering, since the captain name, level and strength are still worth showing. Also, the click is the point where the empty value would do harm. The doc comment on the field becomes false once this guard exists, so I rewrite it to say that a join is refused while the id is empty.

The fight path has a different failure. on_fight_click casts the result of get_model("C_GuildCopyPoint_Captain") and calls fight() on the result in one expression. If that model is not registered, or is registered as something other than M_GuildCopyPoint, the `as` yields null and the click throws a NullReferenceException inside the UI event dispatch. I split this into a local variable and a null check. When the check fails, it logs an error naming the model key and returns. When the model is present, fight() is called exactly as today.

initData has the same weakness twice. The non-captain branch with a captain id of "0" fetches "C_GuildCopyPoint" and calls getPlayerNumLimit(). The captain branch fetches "C_GuildCopyPoint_Captain" and calls getNowPlayerNum() and getPlayerNumLimit(). A missing model in either place throws partway through initData. Everything set before that point stays set, and everything after it in that branch is skipped. In the captain branch that leaves TeamsNum without its count. In each branch I keep the lookup, log an error naming the missing model and the row index, and leave TeamsNum untouched. There is no honest limit to show, so I do not invent one. When the model exists, the formatted "人数： {0}/{1}" text is unchanged. Button visibility is set before these lookups only in the captain branch, since the non-captain branch sets the wait and fight buttons after its lookup.

For the messages I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The join case is a warning because it can happen through an ordinary early click. The missing models are errors because they mean the scene or the MVC registration is wrong. Each message starts with the class name and includes the model key or request code, so it can be found quickly in the console.

Callers are unaffected. The controller assigns Viewer, calls init and later Destroy, and none of those signatures or behaviours change. Nothing in the protocol changes. The "43-5" payload has the same shape whenever it is sent, and the only difference is that it is no longer sent without an id.

A test should cover four cases. Calling the join handler on a fresh instance must not reach send_to_socket_php. After initData with "id" set to "812", it must send "812". A fight click with no "C_GuildCopyPoint_Captain" model registered must return without throwing. initData for a captain row with that model missing must still finish and leave the buttons in the expected state.

@@ -15,7 +15,8 @@
     public V_GuildCopyPointItem Viewer;
     private int type;  //1(normal),2(captain)
     /// <summary>
-    /// Set by initData and sent by on_join_click, so a join before initData sends an empty id.
+    /// Set by initData and sent by on_join_click. A join is refused while this is empty, which
+    /// happens before initData runs or when the team data carries no id.
     /// </summary>
     private string team_copy_team_id = string.Empty;
 
@@ -31,6 +32,11 @@
 
     private void on_join_click()
     {
+        if (string.IsNullOrEmpty(this.team_copy_team_id))
+        {
+            Debug.LogWarning("M_GuildCopyPointItem: join clicked but the row has no team_copy_team_id, request 43-5 not sent");
+            return;
+        }
         JSONNode getData = new JSONClass();
         getData["code"] = "43-5";
         JSONNode getParam = new JSONClass();
@@ -41,7 +47,13 @@
 
     private void on_fight_click()
     {
-        (_root.MVCManagerInc.get_model("C_GuildCopyPoint_Captain") as M_GuildCopyPoint).fight();
+        M_GuildCopyPoint captain_model = _root.MVCManagerInc.get_model("C_GuildCopyPoint_Captain") as M_GuildCopyPoint;
+        if (captain_model == null)
+        {
+            Debug.LogError("M_GuildCopyPointItem: fight clicked but model C_GuildCopyPoint_Captain is not an available M_GuildCopyPoint");
+            return;
+        }
+        captain_model.fight();
     }
 
     public void initData(JSONNode data, int index, string capterid)
@@ -67,7 +79,11 @@
 			if ("0".Equals (capterid)) {
 				Viewer.JoinBtn.gameObject.SetActive (true);
 				M_GuildCopyPoint gc_model = _root.MVCManagerInc.get_model ("C_GuildCopyPoint") as M_GuildCopyPoint;
-				Viewer.TeamsNum.text = string.Format ("人数： {0}/{1}", data["count"].AsInt, gc_model.getPlayerNumLimit());
+				if (gc_model == null) {
+					Debug.LogError ("M_GuildCopyPointItem: model C_GuildCopyPoint is not an available M_GuildCopyPoint, team count for row " + index + " not shown");
+				} else {
+					Viewer.TeamsNum.text = string.Format ("人数： {0}/{1}", data["count"].AsInt, gc_model.getPlayerNumLimit());
+				}
 			} else {
 				Viewer.JoinBtn.gameObject.SetActive (false);
 				Viewer.FirstLine.SetActive (false);
@@ -93,7 +109,11 @@
             Viewer.JoinBtn.gameObject.SetActive(false);
 			M_GuildCopyPoint gc_model = _root.MVCManagerInc.get_model ("C_GuildCopyPoint_Captain") as M_GuildCopyPoint;
 			// The count here comes from the captain model, not from the row's data.
-			Viewer.TeamsNum.text = string.Format ("人数： {0}/{1}", gc_model.getNowPlayerNum(), gc_model.getPlayerNumLimit());
+			if (gc_model == null) {
+				Debug.LogError ("M_GuildCopyPointItem: model C_GuildCopyPoint_Captain is not an available M_GuildCopyPoint, team count for row " + index + " not shown");
+			} else {
+				Viewer.TeamsNum.text = string.Format ("人数： {0}/{1}", gc_model.getNowPlayerNum(), gc_model.getPlayerNumLimit());
+			}
         }
     }
 
